When one nutrient result in a Modus sample depth cannot be imported, the import of that depth reports failure but leaves the columns from its earlier results in the header and value lists the caller passed in. A failed depth should leave both lists exactly as they were, so that its leftovers can never be mistaken for another sample's data. Successful depths must import as they do today.

TryImportDepth walks the nutrient results of a depth and hands each one to TryImportNutrientResult together with the caller's columnHeaders and columnValues. At the first failure it breaks out of the loop and returns false. The comment in the loop admits the catch: whatever the earlier results added stays in the lists. The return value says the depth was not imported, while the lists say that part of it was. A caller that goes on using the same lists would carry those columns into whatever it builds next. I know that callers pass in their own headers and locNames lists; whether any of them reuses the lists after a false still has to be checked, but the method should not depend on that.

Take lists that already hold two headers and two values, and a depth with three results where the first two add one column each and the third fails without adding anything. Today the method returns false and the lists hold four headers and four values. With the new lines it still returns false, and the lists are back to two and two. The branch for a single result object has the same weakness in a smaller form: if that result adds a header and then fails before its value, two and two becomes three headers and two values, so headers and values no longer line up. That case also returns to two and two.

I remember the length of each list on entry and cut both back to it when the outcome is false. The other obvious way is to collect into fresh local lists and copy them over on success. I prefer not to, because TryImportNutrientResult would then see empty lists instead of the ones it receives now, and if it consults the columns already present, successful imports could change. Cutting back keeps every call as it is. It does rely on new columns being appended at the end, which the file's opening comment states but which is worth confirming in TryImportNutrientResult itself.

The two lengths are kept separately, since a half-added column means the lists may have grown by different amounts. The trimming sits after both branches, so the list shape and the single shape share it, and it does nothing when a list has not grown. An exception thrown while reading a result still passes straight through without any trimming; I leave that alone, as this is about failures reported by returning false. The loop comment becomes untrue and has to change, and the opening comment should state the new guarantee.

Tests should start from lists that are not empty, so that clearing them outright would be caught. One should have a later result fail and check that the original entries remain, in order, and nothing else. Another should do the same for a single failing result object. A third should confirm that a fully valid depth still returns true and keeps all its columns.

@@ -1,8 +1,9 @@
 /*
  * Turns Modus-format soil test data into SoilTest records. A sample's depth is read from a
  * reference lookup and formatted as a label. Its nutrient results are appended to shared column
- * header and value lists. The sample name is then matched and a SoilTest is built from those
- * lists. Failures return false and add a status message.
+ * header and value lists, and a depth that fails leaves those lists as they were. The sample
+ * name is then matched and a SoilTest is built from those lists. Failures return false and add
+ * a status message.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -56,14 +57,18 @@
     {
         bool returnValue = true;
 
+        // The lists belong to the caller and may already hold columns. Their lengths are kept
+        // separately because a failing result may have added a header without its value.
+        int initialHeaderCount = columnHeaders.Count;
+        int initialValueCount = columnValues.Count;
+
         // NutrientResult is either a list of results or a single result object, and both shapes
         // are handled.
         if (depth.NutrientResults.NutrientResult is List<object>)
         {
             foreach (dynamic nutrientResult in depth.NutrientResults.NutrientResult)
             {
-                // Stops at the first failure, and columns added by earlier results stay in the
-                // lists.
+                // Stops at the first failure. Columns added by earlier results are removed below.
                 returnValue = TryImportNutrientResult(nutrientResult, columnHeaders, columnValues);
                 if (!returnValue)
                     break;
@@ -73,6 +78,20 @@
         {
             returnValue = TryImportNutrientResult(depth.NutrientResults.NutrientResult, columnHeaders, columnValues);
         }
+
+        if (!returnValue)
+        {
+            // A depth is imported completely or not at all.
+            TrimToCount(columnHeaders, initialHeaderCount);
+            TrimToCount(columnValues, initialValueCount);
+        }
         return returnValue;
     }
+
+    private static void TrimToCount<T>(List<T> list, int count)
+    {
+        // New entries are appended, so everything from index count onwards was added later.
+        if (list.Count > count)
+            list.RemoveRange(count, list.Count - count);
+    }
 }
